The mock tilt feature spells out the same streaming sequence twice, once for starting and once for stopping: check for sensor errors, enter the transitional state, set the flag, enter the final state. Its simulator event handler also mixes forwarding tilt values with tracking the tilt state, and the constructor assigns a value the field already has. Please simplify this so the sequence exists once and each part of the event handling reads on its own. Behaviour must stay exactly as it is: same errors, same order of state transitions, same events for streaming and non-streaming consumers.

StartStreamingTiltValues and StopStreamingTiltValues have the same shape. Each calls ThrowSensorErrors, assigns a transitional StreamingState, sets _isStreaming, then assigns the final StreamingState. The only differences are the boolean and the two enum values. The order carries meaning: the error check must come before anything changes, and the flag must flip between the two states. With two copies, someone adjusting one of them can easily leave the other behind, and then starting and stopping would follow different rules without anything pointing that out.

I want that sequence in one private method, which takes the flag value, the transitional state and the completed state. The two public overrides then become one call each, passing true with Starting and Started, or false with Stopping and Stopped. Their names and signatures stay, so the overrides still satisfy the base class. I considered having the helper derive both states from the boolean, but that would need two conditional expressions and would hide the pairs. Passing them keeps each method readable on its own.

Another option is to drop _isStreaming and have the handler compare StreamingState with Started. That looks simpler, but it moves the moment at which values begin to flow. Today the flag is already true when Started is assigned, and already false when Stopped is assigned. Assigning StreamingState probably notifies listeners through the base class, so an event arriving during such a notification could be treated differently. A simplification should not open that question, so the flag stays and is set at the same point between the two assignments.

Take a start request with no sensor error pending. Under the present lines StreamingState becomes Starting, _isStreaming becomes true, and StreamingState becomes Started. Under the new lines the helper receives true, Starting and Started and performs the same three assignments in the same order. If ThrowSensorErrors throws, both versions leave the flag and the state untouched, because the check is still the first statement executed. The one difference is an extra private frame in the stack trace, which nothing should depend on.

The event handler does two jobs. It forwards the tilt value when _isStreaming is true, and it compares e.Tilt.State with _tiltState to decide whether to raise a state change. The early return belongs only to the second job, yet it sits in the method that does both, so anything appended later would be skipped whenever the state repeats. Moving the comparison, the raise and the update into their own method confines that return to the state tracking. The comment about the check below then needs rewording, since the check no longer sits in the handler.

Suppose _tiltState is UntiltedValid, streaming is off, and an event with state Tilting arrives. Today OnTiltChanged is skipped, OnTiltStateChanged is called once with Tilting, and _tiltState becomes Tilting; a second identical event raises nothing. The new lines give the same results. I keep the update after the raise on purpose: if a subscriber throws, the stored state remains the old one and the next event reports the change again, as it does now. The state is now read once per event instead of up to three times, which matters only if a subscriber could alter the tilt during the raise; that is probably not possible.

In the constructor, the assignment of false to _isStreaming repeats the default of a bool field, and it comes after the subscription to TiltChanged, which wrongly suggests that the order is important. Removing it leaves the flag false from the first moment. The constructor signature does not change, so the mock scanner and the mock total station, which both create the feature with new BrasatecTilt(this), compile and behave as before.

Tests should pin the behaviour rather than the new structure. Useful cases are the Starting then Started and Stopping then Stopped sequences, a pending sensor error leaving the streaming state unchanged, and values being forwarded only between start and stop. One more should send two events with the same state while streaming is off and expect at most one state change and no value event.

@@ -34,7 +34,6 @@
             // Subscribing here means state tracking runs from construction onward, independent of
             // streaming.
             _mockSensor.Simulator.TiltChanged += EventHandler;
-            _isStreaming = false;
         }
 
         /// <inheritdoc />
@@ -54,40 +53,49 @@
         /// <inheritdoc />
         public override void StartStreamingTiltValues()
         {
-            _mockSensor.ThrowSensorErrors();
-
-            StreamingState = StreamingState.Starting;
-            _isStreaming = true;
-            StreamingState = StreamingState.Started;
+            SwitchStreaming(true, StreamingState.Starting, StreamingState.Started);
         }
 
         /// <inheritdoc />
         public override void StopStreamingTiltValues()
         {
+            SwitchStreaming(false, StreamingState.Stopping, StreamingState.Stopped);
+        }
+
+        /// <summary>
+        /// Turns the forwarding of tilt values on or off between the two given streaming states.
+        /// Sensor errors are thrown before anything changes.
+        /// </summary>
+        private void SwitchStreaming(bool isStreaming, StreamingState transitional, StreamingState completed)
+        {
             _mockSensor.ThrowSensorErrors();
 
-            StreamingState = StreamingState.Stopping;
-            _isStreaming = false;
-            StreamingState = StreamingState.Stopped;
+            StreamingState = transitional;
+            _isStreaming = isStreaming;
+            StreamingState = completed;
         }
 
         private void EventHandler(object sender, TiltChangedEventArgs e)
         {
-            // Value events depend on the streaming flag; the state check below runs on every
-            // event.
+            // Value events depend on the streaming flag; the state is tracked on every event.
             if (_isStreaming)
             {
                 OnTiltChanged(e);
             }
 
-            if (_tiltState == e.Tilt.State)
+            TrackTiltState(e.Tilt.State);
+        }
+
+        private void TrackTiltState(TiltState state)
+        {
+            if (_tiltState == state)
             {
                 return;
             }
-            OnTiltStateChanged(new TiltStateChangedEventArgs(e.Tilt.State));
+            OnTiltStateChanged(new TiltStateChangedEventArgs(state));
             // Updated only after a change, so repeated events with the same state raise no further
             // state events.
-            _tiltState = e.Tilt.State;
+            _tiltState = state;
         }
     }
 }
